The date of birth on a profile is never actually checked. The field carries the message "Invalid date format.", but any text is accepted, including words and impossible dates such as 31/02/1990, so bad values pass validation and the message never appears.

A supplied date of birth that cannot be read as a date should fail validation with that same message, reported against DOB. A time with no date in it should fail too. Leaving the field blank must stay allowed, the usual day-first, month-first and ISO spellings must keep working, and DOB must remain a string.

DOB carries a DataType attribute with DataType.Date and an ErrorMessage of "Invalid date format.", which reads as if a malformed date is refused. It is not. For DataType.Date the attribute only supplies display and editing hints, and its validity test answers true for any value. The property is a string, so there is no failed conversion to DateTime during binding that could catch a bad value either. The message is therefore dead text.

Two inputs show it. With DOB set to "not a date", validation reports nothing for the property today. With "31/02/1990" the result is the same, even though February has no 31st day. Under the new check both produce a ValidationResult with "Invalid date format." and the member name DOB. "31/12/1990" passes before and after.

The direct cure would be to make DOB a DateTime?, and then binding would do the work. I don't want that here. The property is public and other code probably reads and writes it as text, perhaps straight to storage, so a type change would spread well past this class. The string stays exactly as it was supplied, and the check only asks whether it can be read.

A regular expression, in the way the mobile numbers are handled, is the other option the class suggests. A pattern can enforce the shape of a date but is poor at the calendar: refusing 31 February while allowing 29 February only in leap years makes an unreadable expression. DateTime parsing already knows those rules. I also prefer CustomValidation on the property to IValidatableObject on the class, because object-level validation normally runs only once the property checks have passed. The user would fix a name that is too long, submit again, and only then learn about the date.

The delicate part is which spellings count as dates. No layout has ever been enforced, so legitimate values may arrive as ISO text from a date input, day-first as is usual with +91 numbers, or month-first from a picker. Plain parsing under the server culture alone would refuse "31/12/1990" on a month-first server. So the check first tries three explicit day-first layouts, with slashes, hyphens or dots, then general parsing under the current culture, then under the invariant one. The invariant pass covers "1990-12-31" and "12/31/1990" wherever the code runs. A single d or M in a layout also accepts two digits, so "05/01/1990" and "5/1/1990" both match.

An ambiguous value such as "05/01/1990" is accepted without deciding whether it means January or May. That is fine, because the parsed DateTime is thrown away and nothing downstream receives an interpretation from this check. It answers one question only: can this text be a date at all? Whoever converts the string later still has to choose the layout, just as they do now.

General parsing has one trap. It happily reads "10:30" as a time and fills in today's date, which would let a bare time through as a birth date. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year 1, so I refuse a result whose date is DateTime.MinValue. As a side effect, the text of an unset DateTime such as "1/1/0001 12:00:00 AM" is refused as well, which is right, since it is no one's birth date. I leave dates in the future alone: they are well formed, and "Invalid date format." would be the wrong thing to say about them.

Null, empty and whitespace-only values must keep passing, because the class comment promises that each rule applies only to supplied values and nothing is Required. The method returns success for those before any parsing. The class still has no constructor of its own, so the view model that creates it with new ProfileModel() is unaffected. The validation method has to be public and static for the attribute to call it, so it becomes a visible member. The two comments that describe the rules need to mention the date check, or they would be wrong. One consequence to keep in mind is that a stored profile with a garbage DOB will probably fail when it is next submitted until the value is corrected, which is the point of the check.

Tests should run the validator over the model rather than call the method alone, so that the attribute wiring is covered too. They should pin that null, "" and "   " pass; that "1990-12-31", "31/12/1990", "31-12-1990" and "12/31/1990" pass under both a month-first and a day-first current culture; and that "not a date", "31/02/1990" and "10:30" each give one error with the existing message and the member DOB. A last case should confirm that DOB still holds the very string that was assigned.

@@ -1,17 +1,24 @@
 /*
  * Holds a person's profile fields with validation rules and no constructor, so Id, LId and every
  * string start null. Text fields are capped at 255 characters, except Pincode at 8 and the two
- * mobile numbers at 15. Email must be a well-formed address when one is given. Nothing is marked
- * Required, and the length, pattern and email checks all let null pass, so each rule applies only
- * to values that are supplied.
+ * mobile numbers at 15. Email must be a well-formed address when one is given, and DOB must be
+ * readable as a date when one is given. Nothing is marked Required, and the length, pattern, email
+ * and date checks all let null pass, so each rule applies only to values that are supplied.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
 {
     public class ProfileModel
     {
+        /// <summary>
+        /// Day-first layouts accepted for DOB whatever culture the server runs under.
+        /// </summary>
+        private static readonly string[] DayFirstFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
         public string Id { get; set; }
         public string LId { get; set; }
         [Display(Name = "Vendor Code")]
@@ -30,11 +37,13 @@
         [StringLength(255)]
         public string FatherName { get; set; }
         /// <summary>
-        /// DOB is held as a string. The DataType attribute marks it as a date for display and
-        /// editing, but the value is never converted to a DateTime here.
+        /// DOB is held as a string. The DataType attribute only marks it as a date for display and
+        /// editing and checks nothing, so ValidateDOB does the checking. The value itself is kept
+        /// as supplied and is never replaced by a converted date.
         /// </summary>
         [Display(Name = "Date of Birth")]
-        [DataType(DataType.Date, ErrorMessage = "Invalid date format.")]
+        [DataType(DataType.Date)]
+        [CustomValidation(typeof(ProfileModel), "ValidateDOB")]
         public string DOB { get; set; }
         /// <summary>
         /// The pattern allows an optional prefix of 0 or +91, the latter optionally followed by a
@@ -79,5 +88,40 @@
         [Display(Name = "Employee Name")]
         [StringLength(255)]
         public string EmpName { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on DOB. A blank value passes, as DOB is optional.
+        /// </summary>
+        public static ValidationResult ValidateDOB(string dob)
+        {
+            if (string.IsNullOrWhiteSpace(dob) || IsDate(dob))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Invalid date format.", new[] { "DOB" });
+        }
+
+        /// <summary>
+        /// Tells whether the text can be read as a date at all, not which date it means.
+        /// </summary>
+        private static bool IsDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return true;
+            }
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                // A time without a date comes back as DateTime.MinValue plus that time.
+                if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                    && parsed.Date != DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
